A bomb whose ray in some direction hits nothing, such as at an open edge of the level, fires no blast that way at all. Designers should be able to let such open directions blast at full power. Bombs that don't opt in must behave as they do now.

Start casts one ray in each of the four local directions. It stores the hit distance in way_fwd, way_bck, way_lft or way_rght, and the hit name in name_fwd and its siblings. When a ray hits nothing, the value stays 0. The detonation loop only spawns a blast where the value is greater than 0, so an open direction is skipped. That suits a closed arena, but a bomb beside an open edge looks lopsided: it blasts toward the walls and not into empty space.

I want this as an opt-in public flag, blast_open, defaulting to false, so existing prefabs and scenes keep their behaviour. I considered changing the four detonation branches to handle a zero distance, but that would repeat the same logic four times. A better place is the end of Start. When the flag is set, any distance still at 0 after the raycasts becomes Mathf.Infinity. The detonation code then needs no change. Infinity minus 0.5 is still infinity, so power_s > way - 0.5f is false and powerd keeps power_s. The matching name stays null, so the Block_stop bonus never applies to an open direction.

For example, take power_s 2 and nothing ahead. Today way_fwd is 0 and no blast with nap 0 appears. With blast_open set, way_fwd becomes infinity and a blast with nap 0 and power 2 spawns. With a hit at 1.8, nothing changes: 1.8 - 0.5 gives 1.3 whether or not the flag is set.

The check is for exactly 0, which only a missed ray leaves behind. A real hit at distance 0 is unlikely, because a ray starting inside a collider does not report that collider. The field comment saying that a missed direction gets no blast has to mention the flag. A test should place a bomb with one side open and confirm that no blast goes that way by default, and that a full power_s blast does with the flag on.

@@ -14,13 +14,18 @@
 
 	/// <summary>
 	/// Distances to the first hit in each direction; a value stays 0 when the ray hits nothing, and
-	/// that direction then gets no blast.
+	/// that direction then gets no blast unless blast_open is set.
 	/// </summary>
 	public float way_fwd;
 	public float way_bck;
 	public float way_lft;
 	public float way_rght;
 	
+	/// <summary>
+	/// When true, a direction whose ray hits nothing gets a blast at full power_s instead of none.
+	/// </summary>
+	public bool blast_open = false;
+
 	private string name_fwd;
 	private string name_bck;
 	private string name_lft;
@@ -62,6 +67,13 @@
 			name_rght = hit.collider.gameObject.name;
 			print(name_rght);
 			}
+		// An open direction gets an unlimited distance, so its blast keeps the full power_s.
+		if (blast_open) {
+			if (way_fwd == 0) way_fwd = Mathf.Infinity;
+			if (way_bck == 0) way_bck = Mathf.Infinity;
+			if (way_lft == 0) way_lft = Mathf.Infinity;
+			if (way_rght == 0) way_rght = Mathf.Infinity;
+		}
 		}
 	void Update () 
 	{
